After an issue is created, the browser window sometimes closes without passing the new issue key back to the dialog. The pages it loads are matched by comparing the browser's address with the tracker address exactly as it was typed in the settings. The browser reports addresses in canonical form: lower-case scheme and host, no default port, and no doubled slash. So an address with capital letters, an explicit default port or a trailing slash never matches, and a trailing slash also produces a doubled slash in the create page address. Equivalent ways of writing the tracker address should all work.

The window decides what happened by the address of each completed page. checkCurrentPage takes this.webBrowser1.Url.ToString() and checks whether it starts with this.jiraUrl + "/secure/CreateIssue", this.jiraUrl + "/browse/" or this.jiraUrl + "/i#browse/". Any other address lands in the final else, which closes the window without reporting an issue. The prefix in these checks is the raw text from the settings store. The other side of the comparison is what the browser puts into its Uri. These two strings only agree if the user happened to type the address in canonical form.

Uri lowers the scheme and host, drops a default port such as 443 for https, and never carries an empty path segment where the stored text had "/" followed by our own "/". So a stored address with capital letters in the host, an explicit default port, or a trailing slash makes all three prefixes fail. A successful creation that ends on the browse page then falls into the else branch. The dialog never hears the key. The same trailing slash also shapes the create page address in openCreateIssueDialog. For jiraUrl "x/" today the request goes to "x//secure/CreateIssue.jspa?pid=10&issuetype=3". Whether a server accepts that is up to the server.

I want the tracker address brought into the same canonical form once, in the constructor, and kept in its own field next to jiraUrl. Uri.TryCreate with UriKind.Absolute and then AbsoluteUri gives exactly the form the browser reports, and I trim trailing slashes from that. An address that does not parse as an absolute URI only has its trailing slashes trimmed, so such odd settings behave as before apart from the doubled slash. I return a null or empty address unchanged. That way nothing throws where today string concatenation quietly tolerates it.

On the browser side I compare against Url.AbsoluteUri rather than ToString(). AbsoluteUri is the escaped canonical string, the same representation the normalized base comes from, so escaping cannot differ between the two sides. It also keeps the fragment, which the "/i#browse/" check depends on. I read it once into a local and use it for all three checks and for the issue key. The comparisons become ordinal. The plain StartsWith overload is culture-sensitive, and URL prefixes should be matched by character. Path case stays significant, as today. The log lines keep printing Url.ToString() as they do now.

I considered a case-insensitive StartsWith on the raw strings instead. That would fix the host letters but not the trailing slash or the default port. It would also make paths match case-insensitively, which the server does not promise. Comparing Uri components one by one would be more code for the same result, because AbsoluteUri already performs that canonicalization. I leave the cookie call on the raw jiraUrl. InternetSetCookie only needs a URL under the right host, and keeping its input unchanged avoids touching the login path.

Two examples. With jiraUrl "x/", the create address today is "x//secure/CreateIssue.jspa?pid=10&issuetype=3". With the normalized base "x" it becomes "x/secure/CreateIssue.jspa?pid=10&issuetype=3". With a stored https address whose host has capital letters and ends in a slash, a creation that ends on ".../browse/ABC-12" today fails every prefix and closes silently. With the new lines the base is the lower-case host without the slash, the "/browse/" branch matches, and "ABC-12" is reported to the owner dialog. A canonical address typed exactly as the browser reports it gives the same base as before, so existing setups see no change.

The issue key is still the last segment after splitting on '/'. For keys made of letters, digits and a hyphen, AbsoluteUri and ToString() produce the same text, so the reported key does not change for correctly configured setups. The comment on the create URL example needs a small update to mention that a trailing slash on the address is dropped.

A test should pin down the normalization. Stored addresses differing only in host case, an explicit default port or trailing slashes should all give the same base. That base should be a prefix of the AbsoluteUri of a browse address under the same tracker. The create URL built from an address ending in "/" should contain no "//secure". An unparsable address should come back with only its trailing slashes removed.

@@ -31,6 +31,11 @@
         private string jiraUsername;
         private string jiraPassword;
         private string jiraUrl;
+        /// <summary>
+        /// The tracker address in the canonical form the browser reports in its Url, without a
+        /// trailing slash, so that page addresses can be built from it and compared with it.
+        /// </summary>
+        private string jiraBaseUrl;
         private string projectId;
         private string issueTypeId;
         /// <summary>
@@ -58,6 +63,7 @@
             this.logging = userProperties.isLogging();
             this.debug = userProperties.isDebug();
             this.jiraUrl = userProperties.getJiraUrl();
+            this.jiraBaseUrl = normalizeJiraUrl(this.jiraUrl);
             this.jiraUsername = userProperties.getJiraUsername();
             this.jiraPassword = userProperties.getJiraPassword();
             this.issueTypeId = issueTypeId;
@@ -79,6 +85,25 @@
         }
 
         /// <summary>
+        /// Brings the stored address into the form of Uri.AbsoluteUri, which lowers the scheme and
+        /// host and drops a default port, and removes trailing slashes. An address that is not an
+        /// absolute URI only has its trailing slashes removed.
+        /// </summary>
+        private static string normalizeJiraUrl(string url)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+            Uri parsedUrl;
+            if (Uri.TryCreate(url, UriKind.Absolute, out parsedUrl))
+            {
+                return parsedUrl.AbsoluteUri.TrimEnd('/');
+            }
+            return url.TrimEnd('/');
+        }
+
+        /// <summary>
         /// Go to to the URL for opening Jira's create issue form.
         /// </summary>
         public void openCreateIssueDialog()
@@ -87,9 +112,9 @@
             // setSummaryAndDescription detaches itself, so a retry never leaves two subscriptions.
             webBrowser1.DocumentCompleted += setSummaryAndDescription;
 
-            // For address "x", project "10" and issue type "3", this gives
+            // For address "x" or "x/", project "10" and issue type "3", this gives
             // "x/secure/CreateIssue.jspa?pid=10&issuetype=3".
-            String url = this.jiraUrl + "/secure/CreateIssue.jspa?"
+            String url = this.jiraBaseUrl + "/secure/CreateIssue.jspa?"
                 + "pid=" + this.projectId
                 + "&issuetype=" + this.issueTypeId;
             // A case-sensitive match with the type stored by the login dialog; any other value,
@@ -270,9 +295,13 @@
             }
             this.webBrowser1.Visible = false;
             
+            // The browser reports its address in canonical form, so it is compared with the
+            // normalized tracker address rather than the stored text.
+            string currentUrl = this.webBrowser1.Url.AbsoluteUri;
+
             // The create page loaded again, for example after the server rejects input, so the
             // chrome is hidden again and watching goes on.
-            if (this.webBrowser1.Url.ToString().StartsWith(this.jiraUrl + "/secure/CreateIssue"))
+            if (currentUrl.StartsWith(this.jiraBaseUrl + "/secure/CreateIssue", StringComparison.Ordinal))
             {
                 if (this.logging == true)
                 {
@@ -282,23 +311,23 @@
                 this.webBrowser1.Visible = true;
                 webBrowser1.DocumentCompleted += checkCurrentPage;
             }
-            else if (this.webBrowser1.Url.ToString().StartsWith(this.jiraUrl + "/browse/"))
+            else if (currentUrl.StartsWith(this.jiraBaseUrl + "/browse/", StringComparison.Ordinal))
             {
                 if (this.logging == true)
                 {
                     logger.Debug("URL starts with /browse, close window and cleanup");
                 }
                 // The last path segment is the issue key, so ".../browse/ABC-12" reports "ABC-12".
-                this.NotifyCreateIssueDialogAboutIssueCreation(this.webBrowser1.Url.ToString().Split('/').Last());
+                this.NotifyCreateIssueDialogAboutIssueCreation(currentUrl.Split('/').Last());
                 this.cleanupAndClose();
             }
-            else if (this.webBrowser1.Url.ToString().StartsWith(this.jiraUrl + "/i#browse/"))
+            else if (currentUrl.StartsWith(this.jiraBaseUrl + "/i#browse/", StringComparison.Ordinal))
             {
                 if (this.logging == true)
                 {
                     logger.Debug("URL starts with /i#browse, close window and cleanup");
                 }
-                this.NotifyCreateIssueDialogAboutIssueCreation(this.webBrowser1.Url.ToString().Split('/').Last());
+                this.NotifyCreateIssueDialogAboutIssueCreation(currentUrl.Split('/').Last());
                 // Closing waits until the back navigation finishes, through a Navigated handler
                 // that runs once.
                 webBrowser1.Navigated += webBrowser1_Navigated;
